The loader and resolver tests fail in ways that say little. When an expected key is missing, the availability checks index straight into the map returned by GetProvidersAvailableValue. The test then dies with a bare key-not-found exception that names neither the key nor the keys that were there. The resolver checks discard the reason text the resolver returns, so a wrong allow or refuse shows only "expected true/false". The tests should name the looked-up key, the keys present and the resolver's own reason. They should also require a non-empty reason for every refusal.

The availability checks in the two loader tests all look alike. They call GetProvidersAvailableValue and index the result with a string key: "peripheralsprovider" twice in the first test and string.Empty in the second. If the key is there, the bool goes to Assert.True or Assert.False. If it is not, the indexer throws before any assertion runs. For a dictionary-backed map that is a KeyNotFoundException saying the given key was not present. It does not say which key, and it does not say what the loader produced.

That is the failure most likely to happen here. The tests stress two things that go wrong easily. The key is the lowercased provider name, and a missing section gives an entry under the empty-string key. If the loader ever keys by "PeripheralsProvider" or by null, or drops the empty-key default, the test fails with an exception. Nothing points at casing or at the missing default. Someone has to attach a debugger to see that the map held "PeripheralsProvider".

The resolver test has a similar gap. GetProviderAllowedToCollectData returns a bool and hands back a message through an out parameter. The test asserts the bool first and only then looks at the message. When the bool is wrong, xunit reports only that true was expected and false came back. The resolver's reason for its choice was in the out variable and is thrown away. A missing-provider refusal is only checked to differ from the unavailable one. That check passes even if the missing case gives a null or empty message, and an empty refusal reason is exactly what a caller logging the decision cannot use.

For the loader checks I want one small private helper. It takes the flag map, the key and the expected value. It looks the key up with TryGetValue instead of the indexer. When the key is absent, it fails with a message that quotes the key and lists every key present. The empty key shows up as a readable label, not as a pair of quotes that vanish in the output. A separate assertion then compares the value and states both the actual and the expected flag. All three indexer lookups go through it, so each availability check reports the same way.

I considered putting the message inside each call site, as Assert.True(map["x"], "..."). That does nothing for the missing-key case, because the indexer throws before the message is used. I also considered Assert.Contains on the map, but that drops the key listing and still needs a second lookup. The helper keeps each call site to one line and puts the diagnostic in one place. The helper's parameter is IDictionary<string, bool>. The resolver takes a ConcurrentDictionary<string, bool>, so the loader probably returns that or a plain Dictionary, and both convert to the interface. That should be confirmed when this compiles. Building the key list needs Select, so the usings gain System.Linq, and System.Collections.Generic for the interface.

For the resolver I pass the out variable as the message argument of Assert.True or Assert.False in the same call. Arguments are evaluated left to right, so the out variable is assigned by the time xunit reads the second argument, and this compiles. On a wrong verdict, the failure now shows the resolver's own explanation. I also add that both refusal messages, for the unavailable provider and the unknown one, are not null or whitespace. This tightens what the tests accept. Every existing check stays: the Contains on the provider name and on "unavailable", and the NotEqual between the two refusals.

Take a loader that keys by the original case. Today the first test's Assert.Single on the config, finding no entry under "peripheralsprovider" on a map holding only "PeripheralsProvider", fails before the indexer lookup is reached. The helper is not reached there either, so that failure reads the same. In the second test, if the missing section gave an empty map, the Assert.Single on the empty-string key fails before the helper is reached. With a resolver that wrongly refuses the available provider, the first assertion now fails with whatever reason the resolver gave instead of a bare boolean mismatch.

Edge cases. The null-config call in the second test keeps its Assert.Empty, since an empty map is the point there and the helper is not needed. The helper first asserts the map is not null, so a null result fails with a clear assertion, not a NullReferenceException inside TryGetValue. Keys are only read, never changed, so the helper has no effect on the loader or on TestEnvironment.

Nothing outside this test class changes. The helper is private, the test names stay as they are, and every current check keeps its meaning. What the tests now pin down beyond today is that every refusal carries a non-empty reason, and every availability failure names the key that was asked for.

@@ -6,7 +6,9 @@
  * the configuration through Configure or by overwriting the file.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper.Resolver;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Model;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
@@ -29,12 +31,12 @@
                 // The key is the provider name in lower case, so any lookup must lowercase too.
                 // Assert.Single fails on zero or on several entries with that key.
                 Assert.Equal("CaaSIncident", Assert.Single(config, pair => pair.Key == "peripheralsprovider").Value.DataClassKey);
-                Assert.True(loader.GetProvidersAvailableValue(config)["peripheralsprovider"]);
+                AssertAvailability(loader.GetProvidersAvailableValue(config), "peripheralsprovider", true);
 
                 // A null available turns the provider off; it is not treated as an unset value
                 // with a true default.
                 env.Configure(new { available = (bool?)null });
-                Assert.False(loader.GetProvidersAvailableValue(loader.GetCaaSConfig())["peripheralsprovider"]);
+                AssertAvailability(loader.GetProvidersAvailableValue(loader.GetCaaSConfig()), "peripheralsprovider", false);
             }
         }
 
@@ -53,7 +55,7 @@
                 // With no section, the loader still returns an entry under the empty-string key
                 // with a null ProviderName, not an empty map.
                 Assert.Null(Assert.Single(config, pair => pair.Key == string.Empty).Value.ProviderName);
-                Assert.False(loader.GetProvidersAvailableValue(config)[string.Empty]);
+                AssertAvailability(loader.GetProvidersAvailableValue(config), string.Empty, false);
                 // A null config gives an empty availability map instead of throwing.
                 Assert.Empty(loader.GetProvidersAvailableValue(null));
             }
@@ -67,14 +69,33 @@
 
             // The flags are looked up by the lowercased name, while the message that comes back
             // names the provider in its own case.
-            Assert.True(resolver.GetProviderAllowedToCollectData(provider, new ConcurrentDictionary<string, bool> { ["peripheralsprovider"] = true }, out var allowed));
+            // Each verdict carries the resolver's own message, so a wrong verdict fails with the
+            // reason the resolver gave instead of a bare true/false mismatch.
+            Assert.True(resolver.GetProviderAllowedToCollectData(provider, new ConcurrentDictionary<string, bool> { ["peripheralsprovider"] = true }, out var allowed), allowed);
             Assert.Contains("PeripheralsProvider", allowed);
-            Assert.False(resolver.GetProviderAllowedToCollectData(provider, new ConcurrentDictionary<string, bool> { ["peripheralsprovider"] = false }, out var unavailable));
+            Assert.False(resolver.GetProviderAllowedToCollectData(provider, new ConcurrentDictionary<string, bool> { ["peripheralsprovider"] = false }, out var unavailable), unavailable);
+            Assert.False(string.IsNullOrWhiteSpace(unavailable), "A refusal for an unavailable provider must explain itself.");
             Assert.Contains("unavailable", unavailable);
             // A provider missing from the map is refused as well, but its message differs from the
-            // one for an unavailable provider.
-            Assert.False(resolver.GetProviderAllowedToCollectData(provider, new ConcurrentDictionary<string, bool> { ["other"] = true }, out var unknown));
+            // one for an unavailable provider, and it must not be empty either.
+            Assert.False(resolver.GetProviderAllowedToCollectData(provider, new ConcurrentDictionary<string, bool> { ["other"] = true }, out var unknown), unknown);
+            Assert.False(string.IsNullOrWhiteSpace(unknown), "A refusal for a provider missing from the map must explain itself.");
             Assert.NotEqual(unavailable, unknown);
+        }
+
+        // Reads one availability flag and, when the key is absent, names the key that was looked
+        // up and the keys the map held, instead of surfacing a bare KeyNotFoundException.
+        private static void AssertAvailability(IDictionary<string, bool> flags, string key, bool expected)
+        {
+            Assert.NotNull(flags);
+            var known = flags.Count == 0
+                ? "(none)"
+                : string.Join(", ", flags.Keys.Select(k => k.Length == 0 ? "\"\" (empty key)" : "\"" + k + "\""));
+            var shown = key.Length == 0 ? "\"\" (empty key)" : "\"" + key + "\"";
+            Assert.True(flags.TryGetValue(key, out var actual),
+                $"No availability flag for key {shown}; keys present: {known}. Lookups must use the lowercased provider name.");
+            Assert.True(actual == expected,
+                $"Availability flag for key {shown} was {actual}, expected {expected}.");
         }
     }
 }
